When a curve is projected onto a Brep with several faces, the component returns a separate curve for each piece. Anyone who wants one continuous curve has to wire up a join afterwards and pick a suitable tolerance by hand. The component should offer an optional on/off input that joins projected pieces whose ends meet, so that a projection running across neighbouring faces comes out whole. Pieces that do not touch must stay separate. The input must be off by default and come after the existing inputs, so that definitions in use today keep giving the same curves.

The component takes a curve, a Brep and a direction, and hands back whatever Curve.ProjectToBrep returns, as an array. The comment above that call already says that one input curve may yield several projected curves. Some of those are truly separate results, but others are fragments of one run that was probably cut only because it crosses from one face to the next. Today the component gives the user no way to ask for such fragments as one curve.

Take a roof made of two sloping faces that meet at a ridge at x = 5, and a line from (0,0,10) to (10,0,10), projected along the default world Z. With the present lines the result should be two curves, one from x = 0 to x = 5 and one from x = 5 to x = 10, sharing an end on the ridge. With the new input set to true, the two go through Curve.JoinCurves and should come out as one curve from x = 0 to x = 10. With it left at false, the result is the same two curves as now.

A second case shows why joining is not the same as forcing a single result. A line passed through two parallel plates in one Brep gives one piece on each plate. Their ends are a plate distance apart, far beyond any sensible tolerance, so they stay two curves with the option on. The output therefore has to remain a list, and the option only merges what touches.

I make this an input and not the new fixed behaviour. Downstream components may count the pieces or pick them by index, and joining changes both the number and possibly the order of the curves. A Boolean with a default of false leaves that alone. I append it after the direction so that indices 0, 1 and 2 keep their meaning. How a saved definition that holds only three inputs loads should still be checked; I expect the fourth to keep its registered default.

The tolerance deserves some thought. The projection runs at DocumentTolerance(), and each piece is probably computed on its own to that accuracy. Two ends that belong to the same point on a shared edge can then each be off by up to the tolerance, in opposite directions. Joining at the same value could miss exactly the cases the option exists for, so I use twice the tolerance. At a document tolerance of 0.01 that means 0.02, still small enough that nobody would see the gap as intentional. I read the tolerance once in Compute so that both steps work from the same number.

Joining has a few edge cases of its own. ProjectToBrep may return null, which must stay null because the check after the second pass depends on it. An empty array or a single curve has nothing to join and should pass straight through. If the join itself gives back null or nothing, losing a valid projection would be worse than leaving it in pieces, so I return the pieces as they came. All of this sits in a small helper, JoinPieces, which keeps Compute readable.

Direction is the one thing the user might not expect. JoinCurves without a direction constraint may reverse pieces to make their ends match, so a joined curve can run opposite to the input curve. Insisting on preserved direction would risk leaving pieces apart if the projection ever returns one of them flipped. Since the point of the option is a continuous curve, I prefer the tolerant form. It only affects users who switch the option on.

The invalid-direction branch does not change. A zero vector still raises the warning and leaves the result null, whatever the new input says, because joining only happens in the branch that actually projects.

The inputs are read in two places: once with nested conditions before the task starts, and once with early returns when no task result is available. Adding a fourth input to both would mean two more spots that have to agree on order and starting value, and a mismatch would give different curves depending on which path ran. I therefore move the reading into one method, TryGetInputs, used by both passes. It asks for the inputs in the same order and stops at the first failure, just as both places do now. In pre-solve a failure still leaves the task null, and the slot is still added; in the second pass it still returns early.

Joining belongs inside Compute and not after it. There it runs on the task along with the projection, and the synchronous path gets it for free. Joining only before the output is set would put the work on the main thread for every iteration and would need the Boolean read there even when a task result already exists. The new value is captured by the lambda in the same way as the other three.

A test should pin down the ridge case with the option off and on, expecting two curves and then one, with the joined curve's ends at x = 0 and x = 10. The parallel plates should give two curves either way. A curve that misses the Brep should give the same result with the option on as with it off, and a zero direction should still warn. It is also worth running the ridge case through the synchronous path, to confirm that both passes honour the new input.

@@ -1,7 +1,9 @@
 /*
  * Projects a curve onto a brep along a direction vector, which defaults to world Z, and outputs
- * the resulting curves as a list. SolveInstance follows the two-pass task pattern. In pre-solve it
- * reads the three inputs and starts Compute on a task; in the second pass it takes that task's
+ * the resulting curves as a list. An optional switch, off by default, joins the pieces that meet
+ * end to end, such as those split where the projection crosses from one face to the next.
+ * SolveInstance follows the two-pass task pattern. In pre-solve it reads the four inputs and
+ * starts Compute on a task; in the second pass it takes that task's
  * curve array or runs Compute synchronously. A null result, from an invalid direction or a failed
  * projection, leaves the output unset.
  */
@@ -23,6 +25,8 @@
             pManager.AddCurveParameter("曲线",    "C", "要投影的曲线", GH_ParamAccess.item);
             pManager.AddBrepParameter("Brep",  "B", "要投影至其上的Brep", GH_ParamAccess.item);
             pManager.AddVectorParameter("方向", "D", "投影方向", GH_ParamAccess.item, Vector3d.ZAxis);
+            // Kept last so that the indices of the other inputs stay as they are.
+            pManager.AddBooleanParameter("合并", "J", "是否合并首尾相接的投影曲线", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -30,7 +34,19 @@
             pManager.AddCurveParameter("曲线", "C", "已投影的曲线", GH_ParamAccess.list);
         }
 
-        private Curve[] Compute(Curve crv, Brep brep, Vector3d dir)
+        // Joins the projected curves whose ends meet. When there is nothing to join, or the join
+        // yields nothing, the pieces are returned as they came.
+        private static Curve[] JoinPieces(Curve[] pieces, double tolerance)
+        {
+            if (pieces == null || pieces.Length < 2) { return pieces; }
+
+            // Each piece is only accurate to the tolerance on its own, so two ends that belong
+            // together may lie up to twice that far apart.
+            Curve[] joined = Curve.JoinCurves(pieces, 2.0 * tolerance);
+            return joined == null || joined.Length == 0 ? pieces : joined;
+        }
+
+        private Curve[] Compute(Curve crv, Brep brep, Vector3d dir, bool join)
         {
             Curve[] pcrvs = null;
             // A zero or invalid direction cannot define a projection, so only a warning is raised
@@ -43,28 +59,38 @@
             {
                 // One input curve may yield several projected curves, which is why the result is
                 // an array.
-                pcrvs = Curve.ProjectToBrep(crv, brep, dir, DocumentTolerance());
+                double tolerance = DocumentTolerance();
+                pcrvs = Curve.ProjectToBrep(crv, brep, dir, tolerance);
+                if (join)
+                {
+                    pcrvs = JoinPieces(pcrvs, tolerance);
+                }
             }
             return pcrvs;
+        }
+
+        // Reads all inputs of the current iteration. Both passes go through here, so they always
+        // work from the same values. Returns false as soon as one input is missing.
+        private static bool TryGetInputs(IGH_DataAccess DA, out Curve crv, out Brep brep, out Vector3d dir, out bool join)
+        {
+            crv = null;
+            brep = null;
+            dir = Vector3d.Unset;
+            join = false;
+            return DA.GetData(0, ref crv)
+                && DA.GetData(1, ref brep)
+                && DA.GetData(2, ref dir)
+                && DA.GetData(3, ref join);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (InPreSolve)
             {
-                Curve crv = null;
-                Brep brep = null;
-                Vector3d dir = Vector3d.Unset;
                 Task<Curve[]> task = null;
-                if (DA.GetData(0, ref crv))
+                if (TryGetInputs(DA, out Curve crv, out Brep brep, out Vector3d dir, out bool join))
                 {
-                    if (DA.GetData(1, ref brep))
-                    {
-                        if (DA.GetData(2, ref dir))
-                        {
-                            task = Task.Run(() => Compute(crv, brep, dir), CancelToken);
-                        }
-                    }
+                    task = Task.Run(() => Compute(crv, brep, dir, join), CancelToken);
                 }
                 // The slot is added even when null, so each iteration keeps its own entry in the
                 // task list.
@@ -76,14 +102,9 @@
             // Compute runs on the current thread.
             if (!GetSolveResults(DA, out Curve[] pcrvs))
             {
-                Curve crv = null;
-                Brep brep = null;
-                Vector3d dir = Vector3d.Unset;
-                if (!DA.GetData(0, ref crv)) { return; }
-                if (!DA.GetData(1, ref brep)) { return; }
-                if (!DA.GetData(2, ref dir)) { return; }
+                if (!TryGetInputs(DA, out Curve crv, out Brep brep, out Vector3d dir, out bool join)) { return; }
 
-                pcrvs = Compute(crv, brep, dir);
+                pcrvs = Compute(crv, brep, dir, join);
             }
 
             if (pcrvs != null)
